The Discord user profile that comes back from the access-token exchange gives only a bare avatar address. It is empty when the user has no custom avatar, always a static png at one fixed size, and offers nothing for banners or names. Users without an avatar therefore show no picture, animated avatars cannot be shown animated, and the display name Discord lets users pick is dropped because it is never read. The profile should offer ready-made avatar, default-avatar, banner and name values. The existing avatar address must stay exactly as it is today.

Today DiscordUser maps the fields of Discord's user object through JsonProperty attributes. Its only derived value is DiscordAvatarUrl. When Avatar has non-whitespace text, it returns the CDN path avatars/{Id}/{Avatar}.png?size=60. Otherwise it returns an empty string. The login view model hands resp?.DiscordUser on to the rest of the client, so this class is what the UI has to work with for the signed-in user.

That leaves several gaps, all inside this class's own job of describing a Discord user. A user without a custom avatar gets an empty string, and every consumer has to invent its own placeholder, although Discord has well-defined default avatars. The extension is fixed to png, so a hash starting with a_ (Discord's marker for an animated avatar) can only be shown as a still frame. The size is fixed at 60. Banner is deserialized, but nothing turns it into an address. The user's chosen display name arrives as global_name and is dropped because no property binds it, so the UI can only show Username.

I am going to keep DiscordAvatarUrl byte-for-byte as it is. Its contract is documented on the property, and any screen that checks it for emptiness must keep working. The property will go through a shared private builder, called with size 60 and animation off. For Id "42" and Avatar "abc" it still yields the same address ending in avatars/42/abc.png?size=60. For an Avatar of null or whitespace it still yields string.Empty.

The new behaviour goes into methods, not computed properties. DiscordUser is not a data contract, but it travels inside GetDiscordAccessTokenResponse, and probably through a Json.NET-style serializer, which writes out public getters as it already does for DiscordAvatarUrl. More public properties would silently add fields to the response on the wire. Methods add nothing to the payload. The one deliberate addition to the data is GlobalName, bound to global_name and nullable because Discord sends null when no display name is set. For old clients this is a purely additive field.

The pieces are these. GetAvatarUrl takes a size and an allowAnimated flag. It returns an empty string when there is no custom avatar, so it mirrors the old property, and it switches to gif only when asked and the hash starts with a_. GetDefaultAvatarUrl follows Discord's rule. Accounts on the new username system carry discriminator 0, and their image index is the Id snowflake shifted right by 22, modulo 6. Legacy accounts use Discriminator modulo 5. GetEffectiveAvatarUrl is the one the UI will usually want: it never returns an empty string. GetBannerUrl builds the banners path the same way. GetDisplayName prefers GlobalName over Username. GetTag renders Username#1234 for legacy accounts and the bare Username when the discriminator is 0, because "name#0" is not a real tag.

I considered changing DiscordAvatarUrl itself to fall back to the default avatar. That is tempting, since the default is almost always what a caller wants. But it would break the documented empty-string behaviour that callers may test for, so the fallback lives in its own method. I also pulled the CDN base, already present in the existing string, into a private constant so that the avatar, default-avatar and banner paths cannot drift apart.

Edge cases. An Id that is not a plain unsigned number, including null, makes ulong.TryParse fail, and the default index falls back to 0 rather than throwing. I parse with NumberStyles.None and the invariant culture so that signs, spaces or locale rules cannot change the result. The legacy branch uses Math.Abs of the remainder, so a nonsense negative discriminator still maps into range. Sizes are formatted with the invariant culture. A non-positive size throws ArgumentOutOfRangeException, because such an address is never useful and failing early is clearer than sending a broken request. The animated check uses ordinal comparison. Banner hashes use the same a_ convention, so they share the extension helper.

Some examples. With Id "42" and Avatar "a_abc", DiscordAvatarUrl gives avatars/42/a_abc.png?size=60, both now and after the change. GetAvatarUrl(128, true) gives avatars/42/a_abc.gif?size=128. With Avatar null, Discriminator 0 and Id "20971520", the snowflake shifted by 22 is 5, so GetEffectiveAvatarUrl gives embed/avatars/5.png, where today the only option is an empty string. With Avatar null and Discriminator 1234, the index is 4 and GetTag gives name#1234. With GlobalName "Nova" and Username "nova_42", GetDisplayName gives "Nova". With GlobalName null or whitespace it gives "nova_42".

Besides the class, the file header comment and the class summary need to describe the new helpers. The Discriminator and Banner properties get short notes saying what 0 means and where the banner address comes from. The file needs using directives for System, for ArgumentOutOfRangeException, Math and StringComparison, and for System.Globalization. The explicit System import is harmless even if implicit usings are on.

Tests should pin down several things. DiscordAvatarUrl must be unchanged for a present avatar, a null avatar and a whitespace avatar. The a_ switch must happen only when allowAnimated is set. The default index must be right for both discriminator regimes, and a non-numeric Id must fall back to 0. GetEffectiveAvatarUrl must never be empty. GetTag must have no suffix for discriminator 0, and the legacy tag must be zero-padded, for example discriminator 42 giving name#0042. Deserializing a payload with global_name null and one with global_name set should also be covered, to confirm the new binding.

Nothing in the request type or in the other response members changes. The client's current calls keep compiling and get the same values for BearerToken, RefreshToken, Error and Success.

@@ -2,9 +2,11 @@
  * Declares the request and response for exchanging either a Discord authorization code or a
  * refresh token for an access token. The response returns the bearer token, a new refresh token,
  * an expiry, an error text and the Discord user profile. DiscordUser is mapped to Discord's
- * snake_case JSON names through Newtonsoft.Json attributes. It also derives an avatar image
- * address from Id and Avatar.
+ * snake_case JSON names through Newtonsoft.Json attributes. It also derives avatar, default
+ * avatar and banner image addresses, a display name and a legacy tag from the profile fields.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Welrenia.Avalon.Communication.DataObject.DTO.Account;
 using Welrenia.Avalon.Communication.DataObject.Interfaces;
@@ -26,16 +28,29 @@
 
 /// <summary>
 /// The JsonProperty names bind the lowercase and snake_case keys of the Discord user object, for
-/// example accent_color to AccentColor.
+/// example accent_color to AccentColor. Derived values are exposed as methods so that they add no
+/// fields when the user is serialized inside a response.
 /// </summary>
 public class DiscordUser
 {
+    private const string CdnBaseUrl = "https://cdn.discordapp.com";
+    private const string AnimatedHashPrefix = "a_";
+
     [JsonProperty("id")]
     public string Id { get; set; }
 
     [JsonProperty("username")]
     public string Username { get; set; }
 
+    /// <summary>
+    /// The display name chosen by the user; Discord sends null when none is set.
+    /// </summary>
+    [JsonProperty("global_name")]
+    public string? GlobalName { get; set; }
+
+    /// <summary>
+    /// 0 for accounts on the new username system, otherwise the legacy four-digit tag.
+    /// </summary>
     [JsonProperty("discriminator")]
     public long Discriminator { get; set; }
 
@@ -51,6 +66,9 @@
     [JsonProperty("flags")]
     public long Flags { get; set; }
 
+    /// <summary>
+    /// Banner hash; GetBannerUrl turns it into an image address.
+    /// </summary>
     [JsonProperty("banner")]
     public string? Banner { get; set; }
 
@@ -66,10 +84,85 @@
     /// <summary>
     /// This is built only when Avatar has non-whitespace text, and otherwise it is an empty string.
     /// For example, Id "42" and Avatar "abc" give the path avatars/42/abc.png on the Discord CDN
-    /// with size=60.
+    /// with size=60. GetEffectiveAvatarUrl gives an address that falls back to the default avatar.
     /// </summary>
     public string DiscordAvatarUrl =>
-        !string.IsNullOrWhiteSpace(Avatar) ? $"https://cdn.discordapp.com/avatars/{Id}/{Avatar}.png?size=60" : string.Empty;
+        HasCustomAvatar() ? BuildAvatarUrl(60, false) : string.Empty;
+
+    /// <summary>
+    /// Returns the custom avatar at the given size, or an empty string when there is none. Animated
+    /// avatars, whose hash starts with a_, are returned as gif only when allowAnimated is set.
+    /// </summary>
+    public string GetAvatarUrl(int size = 60, bool allowAnimated = false)
+    {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be positive.");
+
+        return HasCustomAvatar() ? BuildAvatarUrl(size, allowAnimated) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the avatar Discord shows for users without a custom one: (Id >> 22) % 6 when the
+    /// discriminator is 0, otherwise Discriminator % 5. An Id that is not a number gives image 0.
+    /// </summary>
+    public string GetDefaultAvatarUrl()
+    {
+        long index;
+        if (Discriminator == 0)
+        {
+            index = ulong.TryParse(Id, NumberStyles.None, CultureInfo.InvariantCulture, out var snowflake)
+                ? (long)((snowflake >> 22) % 6)
+                : 0;
+        }
+        else
+        {
+            index = Math.Abs(Discriminator % 5);
+        }
+
+        return $"{CdnBaseUrl}/embed/avatars/{index.ToString(CultureInfo.InvariantCulture)}.png";
+    }
+
+    /// <summary>
+    /// Returns the custom avatar when there is one and the default avatar otherwise; never empty.
+    /// </summary>
+    public string GetEffectiveAvatarUrl(int size = 60, bool allowAnimated = false)
+    {
+        var avatarUrl = GetAvatarUrl(size, allowAnimated);
+        return avatarUrl.Length > 0 ? avatarUrl : GetDefaultAvatarUrl();
+    }
+
+    /// <summary>
+    /// Returns the profile banner at the given size, or an empty string when there is none.
+    /// </summary>
+    public string GetBannerUrl(int size = 512, bool allowAnimated = false)
+    {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be positive.");
+
+        return !string.IsNullOrWhiteSpace(Banner)
+            ? $"{CdnBaseUrl}/banners/{Id}/{Banner}.{ImageExtension(Banner!, allowAnimated)}?size={size.ToString(CultureInfo.InvariantCulture)}"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns GlobalName when it has text, otherwise Username.
+    /// </summary>
+    public string GetDisplayName() =>
+        !string.IsNullOrWhiteSpace(GlobalName) ? GlobalName! : Username;
+
+    /// <summary>
+    /// Returns Username#0042 for legacy accounts and the bare Username when the discriminator is 0.
+    /// </summary>
+    public string GetTag() =>
+        Discriminator == 0 ? Username : $"{Username}#{Discriminator.ToString("D4", CultureInfo.InvariantCulture)}";
+
+    private bool HasCustomAvatar() => !string.IsNullOrWhiteSpace(Avatar);
+
+    private string BuildAvatarUrl(int size, bool allowAnimated) =>
+        $"{CdnBaseUrl}/avatars/{Id}/{Avatar}.{ImageExtension(Avatar!, allowAnimated)}?size={size.ToString(CultureInfo.InvariantCulture)}";
+
+    private static string ImageExtension(string hash, bool allowAnimated) =>
+        allowAnimated && hash.StartsWith(AnimatedHashPrefix, StringComparison.Ordinal) ? "gif" : "png";
 }
 
 [DataContract]
